A prompt member only works out whether its media file is on disk while it is being loaded. If the file is copied in or removed afterwards, the member keeps the old answer, and the missing-file warning is not re-evaluated even when ExistsOnDisk or PromptType is set directly. Callers should be able to ask a loaded member where its file is expected and have it check the disk again, without a reload and without an immediate save. Setting ExistsOnDisk or PromptType to a different value should count as a change and refresh the warning. A member without a name simply has no file.

The only place that compares a member with the media directory is LoadFields. It builds a path, calls File.Exists, and on a mismatch it corrects ExistsOnDisk and calls Save. Nothing else can run that comparison, because the path lives in a local variable named directory. Once a member is loaded, its flag is therefore as old as the load, whatever happens to the file later.

This matters because IsFileOnHardDrive rests on the flag. For Custom, Text, QueueStat and Unknown members that have a Value, it returns exactly what ExistsOnDisk says. The prompt page colours a row red or transparent from IsFileOnHardDrive, so a stale flag leads to a wrong colour.

There is a second gap next to the first. The missing-file warning is bound to ExistsOnDisk, but ExistsOnDisk is an auto-property and so is PromptType. In Csla it is PropertyHasChanged that runs the rules for a property, marks the object dirty and raises PropertyChanged. Neither setter calls it, so assigning the flag by hand changes what the getter returns while the warning keeps its previous result. A recheck that only assigned the flag would have the same defect, so both gaps need closing together.

Take a Custom member named hello.wav, with MediaDir set to C:\Media, site-based security off, and a language whose string value is, say, en-US. The present code looks for C:\Media\Custom\en-US\hello.wav during the load. If the file is absent, ExistsOnDisk is false and so is IsFileOnHardDrive. If the file is then copied to that path, both stay false until the member is loaded again. With the new code, RefreshExistsOnDisk finds the file, sets ExistsOnDisk to true, returns true, and the warning is evaluated again. A second call finds no difference and returns false.

The path has to come out of LoadFields first. The two branches there differ only in a site segment between the prompt type and the language, so one method can build the directory step by step and add that segment when it applies. Combining from the left gives the same result as the nested Path.Combine calls. The rules for the segment stay as they are: it is used only with site-based security and never for Unknown, and it falls back to Guid.Empty when the owning Prompt is not found.

I make the path available through a method, GetMediaFilePath, and not through a property. Working out the site segment calls GetByID for the owning Prompt, which probably reaches the database. A public property could be read by any grid that is bound to these members, once per row and per repaint. A method makes it clear that there is work behind the call.

A tempting alternative is to recheck the disk whenever something in the path changes, such as the name, the language or the prompt type. I reject it because callers fill members in step by step. Prompt sets ExistsOnDisk to true on a member and also assigns its Name, and an automatic check halfway through such a sequence could overwrite the flag before the member is complete. It would also put file access inside plain setters. With an explicit call, the caller decides when the member and its file are both ready.

RefreshExistsOnDisk does not save. The Save during loading exists to write back a correction that nobody asked for, and I leave it in place. On a member that is already being edited, an immediate save would also write the user's other unfinished changes. Going through the ExistsOnDisk setter is enough, because the notification marks the member dirty and the next ordinary save stores the flag.

Loading must not start to raise notifications, though. LoadFields therefore writes m_promptType and m_existsOnDisk directly, as it does for the priority and the prompt reference. On a mismatch it assigns the field and calls Save, which is the same sequence as today, since the auto-property setter raised nothing either.

PromptType needs a little more than a plain notification, because the warning depends on the type while being bound to ExistsOnDisk. Suppose a Recording member with a Value and ExistsOnDisk false becomes Custom. IsFileOnHardDrive goes from true to false, yet today no rule runs. The new setter raises PromptType, and it also raises ExistsOnDisk when the need for a file differs between the old and the new type. Going from Unknown to Custom raises only PromptType, because both types need a file. For that comparison I move the list of types out of IsFileOnHardDrive into RequiresFileOnDisk, so the getter and the setter cannot drift apart.

The conditions for checking the disk at all must also be shared. Today the check runs only with the SQL provider and for types that pass IsPromptTypeStatic. CanCheckFileOnDisk holds that test for both the load and the recheck. Under another provider, or for a QueueStat member, RefreshExistsOnDisk leaves the flag alone and returns false. The QueueStat case matters: the warning does need the flag for that type, but the disk check has never covered it, so a recheck must not clear a value that a caller has set.

A missing name is the one edge case that changes during loading. At present an empty name makes the path equal to the directory, for which File.Exists returns false, while a null name makes Path.Combine throw. GetMediaFilePath returns null for both, and File.Exists(null) is false, so either member simply counts as having no file. A rechecked member can easily be one that has no name yet, so throwing there would be unhelpful.

Callers will notice that assigning a different value to ExistsOnDisk or PromptType on a loaded member now makes it dirty and raises PropertyChanged. That is the intent, since both are stored columns. Assigning the same value raises nothing. The language, the name and the prompt reference do not touch the flag when they change; GetMediaFilePath follows them at once, and the flag follows at the next recheck.

Tests should pin down the path with and without the site segment, including Unknown with site-based security on, and null for a Recording member and for an unnamed one. For the recheck, they should create and then delete a file, and assert the return value, the flag, the dirty state and the warning each time. Another test should change Recording to Custom with the flag false and expect the warning to appear. A load with a matching flag should still raise no notification and make no save.

@@ -4,7 +4,9 @@
  * constructor registers Csla property metadata and enum-to-int converters before any instance is
  * used. LoadFields reads a query row, builds Value through PopulateValue, and for static prompt
  * types on the SQL provider checks the media directory, saving at once when ExistsOnDisk disagrees
- * with the file system. Setting Priority swaps priorities with a sibling of the same prompt and
+ * with the file system. GetMediaFilePath tells where that file is expected, and
+ * RefreshExistsOnDisk repeats the check on a loaded member without saving it. Setting Priority
+ * swaps priorities with a sibling of the same prompt and
  * language in the parent PromptMemberCollection. Validation rules require a non-zero language and
  * warn when a file-backed member has no file on disk.
  */
@@ -176,8 +178,33 @@
         [PropertyMetadata("ValueMember")]
         public string ValueMember { get; set; }
 
+        /// <summary>
+        /// The type decides whether a file is needed at all, so a new type can also change the
+        /// outcome of the file warning, which is bound to ExistsOnDisk.
+        /// </summary>
         [PropertyMetadata("PromptType", FieldType = typeof(int))]
-        public global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes PromptType { get; set; }
+        public global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes PromptType
+        {
+            get
+            {
+                return m_promptType;
+            }
+            set
+            {
+                if (m_promptType != value)
+                {
+                    bool lastRequiresFile = RequiresFileOnDisk(m_promptType);
+
+                    m_promptType = value;
+                    PropertyHasChanged("PromptType");
+
+                    // E.g. Recording to Custom: the file starts to matter, so the warning has to
+                    // be evaluated again although the flag itself is unchanged.
+                    if (lastRequiresFile != RequiresFileOnDisk(value))
+                        PropertyHasChanged("ExistsOnDisk");
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the name if the prompt registered value contains a name.
@@ -300,6 +327,47 @@
         public void SetPriority(int level)
         {
             m_priority = level;
+        }
+
+        /// <summary>
+        /// Returns the full path at which the media file of this member is expected, whether or
+        /// not the file is there. Returns null for types without a file of their own, such as
+        /// Recording, and for members without a name.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, because with site based security the owning prompt is
+        /// looked up on every call.
+        /// </remarks>
+        public string GetMediaFilePath()
+        {
+            if (!IsPromptTypeStatic(PromptType) || string.IsNullOrEmpty(Name))
+                return null;
+
+            return System.IO.Path.Combine(GetMediaDirectory(), Name);
+        }
+
+        /// <summary>
+        /// Checks the media directory again and brings ExistsOnDisk in line with it, e.g. after a
+        /// file was copied or deleted. The member is not saved; a changed flag only marks it as
+        /// changed.
+        /// </summary>
+        /// <returns>
+        /// True when ExistsOnDisk changed; false when it was already right or when the disk cannot
+        /// be checked for this member.
+        /// </returns>
+        public bool RefreshExistsOnDisk()
+        {
+            if (!CanCheckFileOnDisk)
+                return false;
+
+            bool fileExists = System.IO.File.Exists(GetMediaFilePath());
+
+            if (ExistsOnDisk == fileExists)
+                return false;
+
+            ExistsOnDisk = fileExists;
+
+            return true;
         }
 
         #endregion
@@ -436,10 +504,12 @@
 
         /// <summary>
         /// LoadFields writes these fields directly, so loading bypasses the Priority setter and its
-        /// sibling swap.
+        /// sibling swap, as well as the change notifications of PromptType and ExistsOnDisk.
         /// </summary>
         private Guid m_PromptRefID;
         private int m_priority;
+        private global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes m_promptType;
+        private bool m_existsOnDisk;
 
         #endregion
 
@@ -463,7 +533,8 @@
 
         /// <summary>
         /// Language is checked as an error with priority 2; the file check is a warning bound to
-        /// ExistsOnDisk with priority 1.
+        /// ExistsOnDisk with priority 1. The setters of ExistsOnDisk and PromptType raise a change
+        /// of ExistsOnDisk, so that the warning is evaluated again.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -503,54 +574,67 @@
 
             Langauge = aQueryResult.GetField<jaltaRen.Lookup.Languages>(Properties.Langauge);
             ValueMember = aQueryResult.GetField<string>(Properties.ValueMember);
-            PromptType = aQueryResult.GetField<global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes>(Properties.PromptType);
-
-            ExistsOnDisk = aQueryResult.GetField<bool>(Properties.ExistsOnDisk);
+            // Written to the fields, because loading a row is not a change of the member.
+            m_promptType = aQueryResult.GetField<global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes>(Properties.PromptType);
+
+            m_existsOnDisk = aQueryResult.GetField<bool>(Properties.ExistsOnDisk);
 
             // Value is built only once, so a reload keeps the existing Value object.
             if (Value == null)
                 PopulateValue(aQueryResult, true);
 
-           // The disk check runs only on the SQL provider and for static types, i.e. not
-           // QueueStat, Recording, Variable or Animation.
-           if (DataProviders.DataProviderManager.GetProvider() is DataProviders.SqlDataProvider && IsPromptTypeStatic(PromptType))
-            {
-               string directory = null;
-               bool PromptMemberFileExists;
-
-               // Site-based path: MediaDir/PromptType/site id/language string/Name. If the owning
-               // Prompt is not found, Guid.Empty is used as the site segment; Unknown always takes
-               // the path without a site.
-               if (LookUpManager.Enterprise.UseSiteBasedSecurity && PromptType != global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Unknown)
-               {
-                  Prompt Prompt = EntityMembership<Prompt, PromptMember, PromptMemberCollection>.GetByID(PromptRefID);
-
-                  directory = System.IO.Path.Combine(BAL.Settings.Common.MediaDir, System.IO.Path.Combine(PromptType.ToString(),
-                     System.IO.Path.Combine(Prompt == null ? Guid.Empty.ToString() : Prompt.SiteRefId.ToString(),
-                     StringEnum.GetStringValue(Langauge))));
-
-                  directory = System.IO.Path.Combine(directory, Name);
-               }
-               else
-               {
-                  directory = System.IO.Path.Combine(BAL.Settings.Common.MediaDir, System.IO.Path.Combine(PromptType.ToString(), StringEnum.GetStringValue(Langauge)));
-
-                  directory = System.IO.Path.Combine(directory, Name);
-               }
-
-               // File.Exists returns false for a missing file and also when the path cannot be
-               // checked.
-               PromptMemberFileExists = System.IO.File.Exists(directory);
+           if (CanCheckFileOnDisk)
+            {
+               // File.Exists returns false for a missing file, for a null path and also when the
+               // path cannot be checked.
+               bool fileExists = System.IO.File.Exists(GetMediaFilePath());
 
                // Only a mismatch triggers work: the flag takes the file system's answer and Save
                // writes it back during loading.
-               if ((ExistsOnDisk && !PromptMemberFileExists) ||
-                  (!ExistsOnDisk && PromptMemberFileExists))
+               if (m_existsOnDisk != fileExists)
                {
-                  ExistsOnDisk = PromptMemberFileExists;
+                  m_existsOnDisk = fileExists;
                   Save(); // manually save to the database
                }
             }
+        }
+
+        /// <summary>
+        /// The disk is checked only on the SQL provider and for static types, i.e. not QueueStat,
+        /// Recording, Variable or Animation. Loading and RefreshExistsOnDisk share this condition.
+        /// </summary>
+        private bool CanCheckFileOnDisk
+        {
+            get
+            {
+                return DataProviders.DataProviderManager.GetProvider() is DataProviders.SqlDataProvider &&
+                    IsPromptTypeStatic(PromptType);
+            }
+        }
+
+        /// <summary>
+        /// Builds MediaDir/PromptType/language string, or MediaDir/PromptType/site id/language
+        /// string with site based security. Unknown always takes the path without a site.
+        /// </summary>
+        private string GetMediaDirectory()
+        {
+            string directory = System.IO.Path.Combine(BAL.Settings.Common.MediaDir, PromptType.ToString());
+
+            if (LookUpManager.Enterprise.UseSiteBasedSecurity && PromptType != global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Unknown)
+                directory = System.IO.Path.Combine(directory, GetSiteDirectoryName());
+
+            return System.IO.Path.Combine(directory, StringEnum.GetStringValue(Langauge));
+        }
+
+        /// <summary>
+        /// The site is the one of the owning prompt; if that prompt is not found, Guid.Empty is
+        /// used as the site segment.
+        /// </summary>
+        private string GetSiteDirectoryName()
+        {
+            Prompt lPrompt = EntityMembership<Prompt, PromptMember, PromptMemberCollection>.GetByID(PromptRefID);
+
+            return lPrompt == null ? Guid.Empty.ToString() : lPrompt.SiteRefId.ToString();
         }
 
         /// <summary>
@@ -565,6 +649,24 @@
         }
 
         /// <summary>
+        /// Tells for which types a missing file is worth a warning. This is not the same set as
+        /// IsPromptTypeStatic: QueueStat needs the flag, but its file is never looked up on disk.
+        /// </summary>
+        private static bool RequiresFileOnDisk(global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes promptType)
+        {
+            switch (promptType)
+            {
+                case global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Custom:
+                case global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Text:
+                case global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.QueueStat:
+                case global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Unknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// No constraint values are supplied for this entity.
         /// </summary>
         protected override string[] ConstraintValues()
@@ -591,18 +693,30 @@
                 if (Value == null)
                     return true; // don't report any validation broken rules when the Value is null, the database doesn't know about this
 
-                return
-                    !(PromptType == global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Custom ||
-                       PromptType == global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Text ||
-                       PromptType == global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.QueueStat ||
-                       PromptType == global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.Unknown) || ExistsOnDisk;
-            }
-        }
-
-        /// <summary>
-        /// Stored in the ExistsOnDisk column and refreshed against the disk in LoadFields.
+                return !RequiresFileOnDisk(PromptType) || ExistsOnDisk;
+            }
+        }
+
+        /// <summary>
+        /// Stored in the ExistsOnDisk column and refreshed against the disk in LoadFields and
+        /// RefreshExistsOnDisk. Setting a different value raises a change, which evaluates the
+        /// file warning again.
         /// </summary>
         [PropertyMetadata("ExistsOnDisk")]
-        public bool ExistsOnDisk { set; get; }
+        public bool ExistsOnDisk
+        {
+            get
+            {
+                return m_existsOnDisk;
+            }
+            set
+            {
+                if (m_existsOnDisk != value)
+                {
+                    m_existsOnDisk = value;
+                    PropertyHasChanged("ExistsOnDisk");
+                }
+            }
+        }
     }
 }
